Switching the chat window from the world channel to the room cuts a draft longer than 20 characters down to its first 20. The rest is lost for good: going back to world raises the limit to 25 again, but the player finds only the shortened text and has to retype the ending. A quick look at the other channel should not cost anyone part of a message. When the player returns to world without having changed the shortened text, the full draft should be back. If they edited it or sent it to the room, their latest text stands.

SwitchChannelChange treats the two directions differently. Going to the room, it sets characterLimit to 20 and, when the value is longer than that, overwrites it with Substring(0, 20). Going to world, it sets the type and raises characterLimit to 25, nothing more. The cut characters are held nowhere once the assignment has run, so the larger limit on return has nothing to give back. The cut itself is right, since the room really has the lower limit; what is missing is any memory of what was cut.

Take a world draft of 23 characters, "abcdefghijklmnopqrstuvw". Today a switch to the room leaves "abcdefghijklmnopqrst", and a switch back leaves the same 20 characters with "uvw" gone. With the change, the room still shows those 20, but the full draft is remembered beside them, and the switch back puts all 23 into the input. A draft of exactly 20 characters is not cut, because the test is a strict greater-than, so nothing is remembered for it and it passes through both ways as it does now.

The harder question is what to do when the player types in the room before returning. If they delete the last letter, the input holds "abcdefghijklmnopqrs", 19 characters. Putting the old draft back would throw away a deliberate edit, and gluing "uvw" onto the new text could produce a sentence nobody wrote. So I restore only when the input still equals the shortened text, and otherwise leave it alone. A player who edits and then types the very same 20 characters again does get the draft back, which seems harmless.

I considered keeping a separate draft for each channel. That would also save the ending, but it would stop short text from travelling between channels, which the present switch allows because it touches only values over the limit. Postponing the cut until sending is another route, but then the room input would display text over its own limit. Remembering one cut draft is the smallest thing that answers the need and leaves the room side looking as it does today.

Two strings are enough: the full draft and the room text it became. I read the room text back from the input after assigning it instead of keeping the substring, because UIInput probably runs its own validation on assignment, and the comparison later is against what the input actually holds. Order matters on the way back too. The limit has to be 25 before the draft is assigned, or the input may well shorten it again to 20. The restore step therefore follows the characterLimit line.

The remembered draft must also have an end. Every switch to world forgets it, whether or not it was used, so an old ending cannot surface on some later round trip. A successful room send forgets it as well: the input is empty after such a send, and without the reset a player who later typed the same 20 characters would see a message they had already dealt with grow a tail. A rejected send leaves the draft in place, as the comment there already promises, so I reset only inside the success branch and the full draft stays recoverable.

Existing callers should notice nothing else. The social tests set the toggle to false and call SwitchChannelChange before they fill the input; nothing is remembered at that point, so the input is not written to. The room tests fill the input, send, and expect it to be empty afterwards, and forgetting a draft does not touch the input. The comment in the room branch describes only the cut and the raised limit, so it has to mention the return of the draft, and so does the summary at the top.

A test should pin the 23-character round trip, the 19-character edit that must survive, and a draft of 20 that is never altered. It should also send the shortened text to the room successfully, type the same 20 characters again, switch to world and find exactly 20. A last case worth having is a rejected room send followed by a switch to world, which should still bring back all 23.

@@ -1,7 +1,8 @@
 /*
  * Chat input window with a room or world channel. Start applies the system settings. The channel
  * toggle and its arrow are disabled when world speaking is off. SwitchChannelChange sets the
- * channel type and its character limit. onUserChat checks the VIP level for that channel before
+ * channel type and its character limit, and brings back a world draft that the room limit cut if
+ * the room text is unchanged. onUserChat checks the VIP level for that channel before
  * sending. A rejected room message shows a short too-fast tip instead of closing the window.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     /// Set only in SwitchChannelChange; until then it keeps the enum's default value.
     /// </summary>
     ChatChannelType type;
+
+    /// <summary>
+    /// Full world draft that the last switch to room had to cut; empty when there is none.
+    /// </summary>
+    string cutWorldDraft = string.Empty;
+
+    /// <summary>
+    /// What the input held right after that cut. The draft only returns while this still matches.
+    /// </summary>
+    string cutRoomText = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -50,18 +61,24 @@
         {
             type = ChatChannelType.Room;
             // Room messages are limited to 20 characters, so a longer draft from the world channel
-            // is cut, e.g. 23 characters keep the first 20. Switching to world raises the limit to
-            // 25 and truncates nothing.
+            // is cut, e.g. 23 characters keep the first 20, and the full draft is remembered.
+            // Switching to world raises the limit to 25 and brings that draft back if the room
+            // text was left alone.
             chatInputLabel.characterLimit = 20;
             if (chatInputLabel.value.Length > 20)
             {
-                chatInputLabel.value = chatInputLabel.value.Substring(0, 20);
+                string draft = chatInputLabel.value;
+                chatInputLabel.value = draft.Substring(0, 20);
+                cutWorldDraft = draft;
+                cutRoomText = chatInputLabel.value;
             }
         }
         else
         {
             type = ChatChannelType.World;
+            // The limit is raised first so that the restored draft fits.
             chatInputLabel.characterLimit = 25;
+            RestoreCutDraft();
         }
     }
 
@@ -80,6 +97,7 @@
                 // A false result leaves the draft and the window open and shows the tip instead.
                 if (GameCenter.onUserChat(chatInputLabel.value))
                 {
+                    ForgetCutDraft();
                     if (tooFastTip != null)
                     {
                         tooFastTip.SetActive(false);
@@ -119,6 +137,22 @@
         }
 
     }
+    void RestoreCutDraft()
+    {
+        // Text edited in the room is newer than the remembered draft, so it stays.
+        if (cutWorldDraft.Length > 0 && chatInputLabel.value == cutRoomText)
+        {
+            chatInputLabel.value = cutWorldDraft;
+        }
+        ForgetCutDraft();
+    }
+
+    void ForgetCutDraft()
+    {
+        cutWorldDraft = string.Empty;
+        cutRoomText = string.Empty;
+    }
+
     IEnumerator hideToofastTip()
     {
         tooFastTip.SetActive(true);
